The installer can add our assemblies to the Global Assembly Cache and remove them, but the install, uninstall and rollback events do nothing, so nobody can ask for it. Let whoever runs the installer request registration with an option called gac. Uninstall and rollback should then take out exactly what that install put in, without the option being repeated. GacUtil failures open a message box, which would stall a scripted run, so a second option, unattended, should send them to the install log instead. Without either option, installing must behave as it does today.

The pieces for Global Assembly Cache registration are already here, but they are not connected. GacAll walks four assembly names and hands each one to RunGacUtil, which starts GacUtil.exe. The handlers for before uninstall, after install and after rollback all have empty bodies, so going through those events never reaches GacAll. Someone who wants the assemblies in the cache has to run the tool by hand.

Simply filling in the handlers would be the shortest route, but it would change every existing installation: machines that today get no cache entries would suddenly get four, along with a possible warning for each one. Registration therefore has to be something the person running the installer asks for. The natural channel is the installer's own Context, whose IsParameterTrue already understands a bare switch as well as the values true, yes and 1. An option named gac fits that without any new parsing.

The second obstacle is the message box. The comment in RunGacUtil admits that a timeout, a non-zero exit code or a start failure each shows one, and that an unattended install would block on it. That matters little while nothing triggers the tool, but it matters as soon as a script can pass gac. I want an unattended option that writes the same message through Context.LogMessage. I keep it separate from gac, because someone installing interactively should still see the warning on screen, and I don't want to guess from the environment whether anybody is watching.

Removal needs more care than adding. Running GacAll with the uninstall action whenever the product is uninstalled would try to remove assemblies this installer never registered, perhaps ones an administrator added deliberately. Asking for gac again at uninstall is no better, since it relies on someone remembering how the install was done. The events already carry a SavedState dictionary that lives from install to uninstall, so the install can note what it registered and the removal can follow that note.

I record one entry per assembly, and only when RunGacUtil returns true. The loop currently throws that result away; now it decides whether an entry is written. If the second of the four names fails, the other three are still attempted, three entries end up in the state, and uninstall touches those three only. A single flag for the whole install would lose that distinction and produce a pointless removal attempt for the one that never went in.

The value of each entry is the folder the assembly came from, not just a marker. RunGacUtil works out its folder from the location of the executing assembly, which is fine at install time. Once the assembly holding this installer is itself in the cache, though, the runtime will probably load it from there during uninstall, and its location would then point into the cache, where there is no DotNetTools folder. So the folder becomes a parameter of RunGacUtil: GacAll computes it for the install and reads it back from the state for a removal.

Take an install with the switch gac from C:\App, and a module called Sample. Today the after-install handler returns at once and no process starts. With the new handler, GacAll calls RunGacUtil with C:\App, the tool runs from C:\App\DotNetTools with the install switch and the quoted path C:\App\Sample.dll, and on success the state holds Gac.Sample with the value C:\App. A later uninstall finds that entry and runs the same copy of the tool for the bare name Sample. An install without the switch still does nothing, leaves no entries, and its uninstall starts no process.

Now suppose the tool cannot be started for Sample during an install. The message text is built exactly as before, including its current spelling, and the default is still a warning box titled Transact installation. With unattended given as well, that text goes to the log and the loop moves on to the next name. In both cases the result is false, so no entry is written. A registration failure still does not fail the installation, which matches how GacAll already treats one name failing.

There are a few edge cases around the state. The framework lets an uninstall run with no saved state when the state file is gone, so the before-uninstall handler checks for null; with nothing recorded, the safe choice is to leave the cache alone. Rollback refuses a null state before its event is raised, so no check is needed there. If an install fails before the after-install event, no entries exist and the rollback removes nothing. Saved state written by earlier installs has no such entries either, so uninstalling those behaves as it does now.

Two limits are worth knowing. The unattended choice is not remembered, so a scripted uninstall has to pass it again; that seems right, because a scripted install may well be removed later by hand. Also, an entry means that the tool reported success during this install. If the same assembly was already in the cache, the tool probably reports success too, and uninstall would then remove it. Telling those cases apart would mean querying the cache first, which is more than this option needs.

Very little else has to move. IDictionary calls for System.Collections, a small HasOption helper also covers an installer driven without a Context, and the comments about the message box and the discarded results have to be corrected, since they would no longer be true. GacAll and RunGacUtil are private, so changing their parameters affects no outside code.

Tests should fix the behaviour at the event level, with a stand-in GacUtil.exe in the tools folder that records its arguments and returns a chosen exit code. They should show that no option means no process and no entries, that gac gives four install calls and four entries, that one failing name leaves three entries and three removals, that a null state at uninstall is harmless, and that unattended puts the failure text in the log without opening a box.

@@ -4,8 +4,12 @@
  * RunGacUtil launches the GacUtil.exe kept in a DotNetTools folder beside this assembly, either to
  * add a DLL to or remove an assembly from the Global Assembly Cache. GacAll runs it over four
  * assembly names in turn.
+ * Installer options: "gac" adds the assemblies to the cache after install, and those added are
+ * removed again on uninstall or rollback; "unattended" sends GacUtil failures to the install log
+ * instead of a message box.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Windows.Forms;
@@ -23,6 +27,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Installer option that asks for the assemblies to be added to the Global Assembly Cache.
+        /// </summary>
+        private const string GacOption = "gac";
+
+        /// <summary>
+        /// Installer option that reports GacUtil failures in the install log, not a message box.
+        /// </summary>
+        private const string UnattendedOption = "unattended";
+
+        /// <summary>
+        /// Saved state key prefix; the assembly name follows, and the value is the folder the
+        /// assembly was added from.
+        /// </summary>
+        private const string GacStatePrefix = "Gac.";
+
         public InstallerTransact()
         {
             InitializeComponent();
@@ -49,14 +69,15 @@
         /// </summary>
         private enum GacAction { Install = 0, Uninstall = 1 };
 
-        private bool RunGacUtil( string module, GacAction action)
+        private bool HasOption(string name)
+        {
+            return Context != null && Context.IsParameterTrue(name);
+        }
+
+        private bool RunGacUtil( string module, GacAction action, string assemblyDir)
         {
             bool status = true;
             string assemblyName;
-
-            // The tool and the DLLs are found next to the assembly holding this installer, not in
-            // the process working directory.
-            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             string gacAppPath = System.IO.Path.Combine(assemblyDir, "DotNetTools\\GacUtil.exe");
 
@@ -84,8 +105,8 @@
             try
             {
                 // A timeout after 10 seconds, a non-zero exit code or a start failure counts as
-                // false, and each case shows a message box, so an unattended install would block
-                // on it.
+                // false, and each case shows a message box, or goes to the install log when the
+                // unattended option is given.
                 using (Process p = Process.Start(gacQuotedAppPath, gacUtilArgs))
                 {
                     //Wait for processes to end - time out if it takes longer than 10s
@@ -127,35 +148,69 @@
 
                 msg = msg + Environment.NewLine + ex.Message;
 
-                MessageBox.Show(msg, "Transact installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (HasOption(UnattendedOption))
+                {
+                    Context.LogMessage(msg);
+                }
+                else
+                {
+                    MessageBox.Show(msg, "Transact installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return status;
         }
 
         /// <summary>
-        /// Each name is processed even if an earlier one fails, and the results are discarded, so a
-        /// failure only shows up in its message box.
-        /// </summary>
-        private void GacAll(GacAction action)
-        {
+        /// Each name is processed even if an earlier one fails. Install records every assembly it
+        /// added in savedState; uninstall removes only the recorded ones.
+        /// </summary>
+        private void GacAll(GacAction action, IDictionary savedState)
+        {
+            // The tool and the DLLs are found next to the assembly holding this installer, not in
+            // the process working directory.
+            string installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
             var arr = new string[] {"VideoOS.Transact.COMInterface", "VideoOS.Transact", "VideoOS.CommonUtility", "VideoOS.Diagnostics.Logging"};
             foreach (var variable in arr)
             {
-                RunGacUtil(variable, action);
+                string key = GacStatePrefix + variable;
+                if (action == GacAction.Install)
+                {
+                    if (RunGacUtil(variable, action, installDir))
+                    {
+                        savedState[key] = installDir;
+                    }
+                }
+                else if (savedState[key] is string)
+                {
+                    // The recorded folder is used because this assembly may now be loaded from
+                    // the cache, where there is no DotNetTools folder.
+                    RunGacUtil(variable, action, (string)savedState[key]);
+                }
             }
         }
 
         #region Event handlers
         private void InstallerTransact_BeforeUninstall(object sender, InstallEventArgs e)
         {
+            // There is no saved state when the install state file is missing.
+            if (e.SavedState != null)
+            {
+                GacAll(GacAction.Uninstall, e.SavedState);
+            }
         }
 
         private void InstallerTransact_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (HasOption(GacOption))
+            {
+                GacAll(GacAction.Install, e.SavedState);
+            }
         }
 
         private void InstallerTransact_AfterRollback(object sender, InstallEventArgs e)
         {
+            GacAll(GacAction.Uninstall, e.SavedState);
         }
         #endregion
     }
